The start-up tests leave three paths open. Nothing checks that "<" still deletes once the nick has reached its ten-character limit. Nothing checks that simply loading a saved nick leaves it intact for the next start. Nothing checks that refusing the back-button prompt in the main menu keeps the game running; only the refusal inside a game and the confirmed quit are covered. A regression in any of these would lock players out of correcting their nick, lose their profile, or close the game against their choice. Cover all three, and check that leaving a game via the prompt also clears the pending back press.

The first test types a nick on the avatar screen. It offers twelve characters and expects "OLABBBBBBB": "<" removes the X, and typing stops at ten. It then picks an avatar, cancels into the main menu, and reopens the same katalog in a second Gra. There it checks that heroAttr carries the name, ktAv 5 and sexAv 0. The second test enters a game through button2 and raises g.Level.cButtonBackPress three times. Refusing keeps it in GoracyTelefon. Confirming returns it to MainMenu. A third confirmed back press in the menu reaches Exit, and after three frames zamknieta is true.

That leaves specific holes. The ten-character cap is checked only while characters are being added. "<" is exercised once, when the name is three characters long, never when it is full. A cap that wrongly blocks every key at ten characters, backspace included, would still produce "OLABBBBBBB" and pass. The player would then be stuck with a full nick they cannot correct. I want to pin this right after the existing assertion. Press "<" and expect "OLABBBBBB", nine characters. Press "B" and expect "OLABBBBBBB" again. Then press "C" and expect the name to stay "OLABBBBBBB". That proves the cap reapplies after a deletion and is not a one-time limit. Leaving the name exactly as it was also keeps the rest of the first test valid, including the second session's expectation of "OLABBBBBBB".

The second gap is persistence across more than one load. The second session shows that data saved by the first can be read. It does not show that reading leaves it unchanged. If loading rewrote the save, for example by resetting the avatar or clearing the name on the way into the main menu, the second session would still see the right values. Only the next start would find the damage. The cheapest way to cover this is a third session over the same katalog, with the same wait and the same four assertions as the second. I considered asserting inside the first session that heroAttr already holds the new nick. That would test something else, the in-memory state rather than what is stored, and I cannot be sure heroAttr is filled before a reload. So I keep the check on the reload path the test already trusts.

Third, the back-button prompt. In GoracyTelefon the test covers both answers. In the main menu it covers only the confirming one. The refusing path in the main menu matters most, because getting it wrong closes the game. I will add a separate test. It starts from Gra.ZNickiem(), which probably opens straight in MainMenu, since the second test taps button2 from there without navigating. I assert MainMenu up front so a wrong assumption fails loudly instead of silently testing another screen.

In the new test, the back press gets one frame, as the existing comment requires, and then buttonConfirmNo is tapped. I expect cButtonBackPress to be false, the same expectation the second test already has for a refusal. I expect the state to remain MainMenu. I then run three more frames, the same count the second test uses to let the game close, and assert zamknieta is false and the state is still MainMenu. Waiting those frames matters. A refusal that still lets a close slip through on a later frame would pass a check made immediately after the tap.

The new test then confirms that the refusal did not break the prompt. A second back press, one frame, then buttonConfirmOk, must reach Exit. Three more frames must set zamknieta. This reuses the closing sequence of the second test deliberately. The point is that after a "no", the same prompt still opens and still obeys a "yes". A stale dialog or a swallowed flag would otherwise go unnoticed. I keep it as a separate fact rather than extending the second test, because that test already ends with the game closed. A separate case also names the failure clearly.

A smaller sharpening belongs in the second test. After the confirmed leave from GoracyTelefon, nothing checks that cButtonBackPress was cleared. The test sets the flag to true again before the menu step, so a flag stuck at true would be masked. If the game left it set, the main menu would probably raise the prompt on its own at the next frame. I add Assert.False(g.Level.cButtonBackPress) right after the MainMenu assertion, mirroring the check that already follows the refusal. The line before it taps buttonConfirmOk, and that tap appears twice in the test. I anchor on the pair of the tap and the MainMenu assertion, which occurs only once.

The file header describes the tests, so it has to change too. It currently speaks of two tests and of two sessions over one katalog. Both become false. I will say there are three tests, that the first runs three sessions with the nick surviving into the third, and that the last checks that refusing in the main menu keeps the game open. The rest of the header stays accurate.

Concretely, for the nick, the existing keystrokes give "OLABBBBBBB". Under the new lines, "<" makes it "OLABBBBBB", "B" makes it "OLABBBBBBB", and "C" leaves it "OLABBBBBBB". For the prompt, with ZNickiem in MainMenu, a back press followed by No today goes untested. With the new test it must leave MainMenu in place and zamknieta false after three frames. A later back press followed by Ok must give Exit and then zamknieta true.

I use only the harness members the file already uses: Czekaj, Klawisz, Klatki, Rog, Dotknij, Pole, Level, zamknieta and ZNickiem. No new imports are needed. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests drive a Gra harness: they wait on conditions, feed keys and touches at positions
+ * Three xUnit tests drive a Gra harness: they wait on conditions, feed keys and touches at positions
  * read from its fields by name through Pole, step frames with Klatki, then check the shared static
- * GameState.stateGame. The first test runs two sessions over one katalog directory, so a nick
- * saved in the first must be loaded by the second.
+ * GameState.stateGame. The first test runs three sessions over one katalog directory, so a nick
+ * saved in the first must be loaded by the second and still be there in the third. The last test
+ * checks that refusing the back press in the main menu leaves the game open.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -39,6 +40,14 @@
                     g.Klawisz(3, "B");
                 }
                 Assert.Equal("OLABBBBBBB", g.Pole<string>("setAvatarName"));
+                // At the limit "<" must still remove the last character, one more key fills the
+                // freed place, and the limit holds again after that.
+                g.Klawisz(3, "<");
+                Assert.Equal("OLABBBBBB", g.Pole<string>("setAvatarName"));
+                g.Klawisz(3, "B");
+                Assert.Equal("OLABBBBBBB", g.Pole<string>("setAvatarName"));
+                g.Klawisz(3, "C");
+                Assert.Equal("OLABBBBBBB", g.Pole<string>("setAvatarName"));
                 g.Rog(g.Pole<Vector2>("buttonTab2"));
                 g.Klatki(1);
                 // Avatar index 4 is read back in the second session as ktAv 5.
@@ -47,6 +56,18 @@
                 Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
             }
 
+            using (Gra g = new Gra(katalog))
+            {
+                g.Czekaj(() => GameState.stateGame != GameState.StateGame.Intro);
+                Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+                Tools.Hero hero = g.Pole<Tools.Hero>("heroAttr");
+                Assert.Equal("OLABBBBBBB", hero.name);
+                Assert.Equal(5, hero.ktAv);
+                Assert.Equal(0, hero.sexAv);
+            }
+
+            // Loading the nick must not overwrite it: a third session over the same katalog still
+            // starts in the main menu with the same hero.
             using (Gra g = new Gra(katalog))
             {
                 g.Czekaj(() => GameState.stateGame != GameState.StateGame.Intro);
@@ -76,6 +97,7 @@
             g.Klatki(1);
             g.Dotknij(g.Pole<Rectangle>("buttonConfirmOk"));
             Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+            Assert.False(g.Level.cButtonBackPress);
 
             // From the main menu a confirmed back press quits, and a few more frames let the game
             // close.
@@ -86,5 +108,31 @@
             g.Klatki(3);
             Assert.True(g.zamknieta);
         }
+
+        [Fact]
+        public void RefusingTheBackButtonInTheMainMenuKeepsTheGameOpen()
+        {
+            using Gra g = Gra.ZNickiem();
+            Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+
+            // A refused back press must clear the request and leave the game running, even after
+            // the frames that would otherwise let it close.
+            g.Level.cButtonBackPress = true;
+            g.Klatki(1);
+            g.Dotknij(g.Pole<Rectangle>("buttonConfirmNo"));
+            Assert.False(g.Level.cButtonBackPress);
+            Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+            g.Klatki(3);
+            Assert.False(g.zamknieta);
+            Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+
+            // After the refusal the next back press is asked about again and can still quit.
+            g.Level.cButtonBackPress = true;
+            g.Klatki(1);
+            g.Dotknij(g.Pole<Rectangle>("buttonConfirmOk"));
+            Assert.Equal(GameState.StateGame.Exit, GameState.stateGame);
+            g.Klatki(3);
+            Assert.True(g.zamknieta);
+        }
     }
 }
